A builder toggle button can come back from being switched off showing the wrong state. When the object is disabled, the button snapshots every animator parameter, including "Selected". When it is enabled again, that snapshot is written back. If the toggle changed while the object was off, the stale "Selected" value wins, and the button looks selected when it is not, or the other way round.

After re-enabling, "Selected" should always match the toggle's current isOn. The other parameters should still be restored from the snapshot. Taking the snapshot more than once before the next enable should not pile up stale entries.

Today `onValueChanged` copies `toggle.isOn` into the animator's "Selected" bool. It is presumably wired to the toggle's change event, and two of the subclasses, `ColorButton` and `PartButton`, also call it directly. `OnDisable` calls `SaveAnimatorState`, which walks `buttonAnimator.parameters` and records each name, type and value in `parms`. `OnEnable` walks `parms` and writes the bools, floats and ints back, then clears the list. The snapshot is needed because a deactivated Animator probably drops its parameter values when it comes back. Otherwise the button's look would reset on every show and hide.

The trouble is that "Selected" is one of those snapshotted parameters, but it is not really animator state. It is derived state: its source of truth is the toggle. The toggle can change while the object is inactive. A ToggleGroup can switch it off, the builder can set `isOn` on a hidden button, or code can call `onValueChanged` on a subclass. When that happens, `onValueChanged` still runs, but its `SetBool` goes to an inactive Animator and is probably lost. Then `OnEnable` replays the snapshot, and the old "Selected" overwrites whatever the toggle now says.

Here is a concrete case under the present lines. The toggle is on, so "Selected" is true. The object is disabled, and the snapshot holds Selected = true. While the object is off, the toggle becomes isOn = false. On enable, the loop calls `SetBool("Selected", true)`, so the button shows as selected while its toggle is off. Nothing corrects this until the toggle changes again.

Under the new lines the same sequence goes differently. The snapshot skips "Selected" entirely. On enable, the other parameters are restored first, and then `onValueChanged` runs and writes `SetBool("Selected", false)` from the toggle. The opposite case works the same way. If the toggle was off at disable and turned on while the object was hidden, it now comes back selected instead of deselected.

I could keep "Selected" in the snapshot and just resync it after the loop, which would also give the right answer. But then a value is restored and immediately overwritten in the same frame. Leaving it out says plainly that it is not snapshot data. So `SaveAnimatorState` skips the parameter whose name matches "Selected". To keep that name from being spelled twice and drifting apart, I pull it into a constant, `SelectedParam`. `onValueChanged` then uses that constant too. The string itself stays "Selected", so the animator controllers need no change.

The resync in `OnEnable` must not run on the very first enable. That call happens before `Start`, and the builder probably creates some buttons in code through its generic `Button<T>` helper. The toggle or animator may not be assigned yet at that point, and `Start` already calls `onValueChanged` anyway. I considered using `parms.Count > 0` as the test for "there was a disable before this". It fails when "Selected" is the only parameter, because then the snapshot is empty even after a disable. So I track that with an explicit flag, `snapshotTaken`. `SaveAnimatorState` sets it, and `OnEnable` consumes it, resetting it and calling `onValueChanged` only when it was set.

While I am in `SaveAnimatorState`, I also have it clear `parms` before recording. It is public, so a caller can invoke it by hand before the object is disabled, and then `OnDisable` appends a second full set. The restore loop would replay both, and the newer values would win only because they come later in the list. Starting from an empty list keeps exactly one snapshot, the latest. The existing comment in `OnEnable` about clearing still holds, because the list is still emptied after each restore. I also fix the loop body's indentation to match the rest of the file.

There is one change a caller would notice: a snapshot taken through `SaveAnimatorState` no longer contains "Selected". Nothing outside the class can read `parms`, so the only effect is on restore, and that is the behaviour we want. Triggers are still skipped, as before. The restore loop itself is untouched, since it now simply never sees a "Selected" entry. The header comment currently says every parameter is snapshotted, which becomes false, so I reword it to say "Selected" is re-derived from the toggle on enable.

There is an edge case I leave alone: the Animator may not be initialised yet when this script's `OnEnable` runs, if it sits on the same object and enables later. That affects the existing restore loop just as much as the new resync, so it is a separate question and not part of this fix.

A test should do the following. Disable a button whose toggle is on, set `isOn` to false while it is inactive, re-enable it, and assert that "Selected" is false while the other parameters still hold their pre-disable values. It should also create and enable a button without ever disabling it, and check that `OnEnable` does not call into the toggle before `Start`. Finally, it should call `SaveAnimatorState` twice before a disable and enable cycle, and confirm that the values restored are from the latest call.

@@ -1,8 +1,9 @@
 /*
  * Base class for the builder's toggle buttons. It copies the toggle's state into the animator's
- * "Selected" bool. When the object is disabled it takes a snapshot of every animator parameter,
- * and on enable it writes the snapshot back, so the button's look survives being switched off and
- * on.
+ * "Selected" bool. When the object is disabled it takes a snapshot of the other animator
+ * parameters, and on enable it writes the snapshot back, so the button's look survives being
+ * switched off and on. "Selected" is not part of the snapshot: on enable it is taken from the
+ * toggle again, because the toggle may have changed while the object was off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     Animator buttonAnimator;
+
+    // Name of the animator bool that mirrors toggle.isOn. It is never snapshotted.
+    const string SelectedParam = "Selected";
+
+    // Set when a snapshot is taken, consumed by the next OnEnable. Stays false on the first
+    // enable, which runs before Start and has nothing to restore.
+    bool snapshotTaken = false;
 
     /// <summary>
     /// Holds one parameter's name, type and value as read at construction time; trigger parameters
@@ -69,19 +77,26 @@
 	/// </summary>
 	public void onValueChanged()
     {
-        buttonAnimator.SetBool("Selected", toggle.isOn);
+        buttonAnimator.SetBool(SelectedParam, toggle.isOn);
 
     }
 
     public void SaveAnimatorState()
 	{
+        // Start from an empty snapshot, so calling this more than once before the next enable
+        // does not stack stale entries under the newest ones.
+        parms.Clear();
 
         for (int i = 0; i < buttonAnimator.parameters.Length; i++)
         {
-        AnimatorControllerParameter CP = buttonAnimator.parameters[i];
-        AnimParam AP = new AnimParam(buttonAnimator, CP.name, CP.type);
-        parms.Add(AP);
+            AnimatorControllerParameter CP = buttonAnimator.parameters[i];
+            // "Selected" follows the toggle, not the snapshot; OnEnable sets it from isOn.
+            if (CP.name == SelectedParam)
+                continue;
+            AnimParam AP = new AnimParam(buttonAnimator, CP.name, CP.type);
+            parms.Add(AP);
         }
+        snapshotTaken = true;
 	}
 
     private void OnDisable()
@@ -109,5 +124,13 @@
         // Clearing means each disable takes a fresh snapshot and entries never pile up across
         // cycles.
         parms.Clear();
+
+        // The toggle may have been switched while the object was off, and a value set on the
+        // inactive animator does not stick, so "Selected" is taken from the toggle again.
+        if (snapshotTaken)
+        {
+            snapshotTaken = false;
+            onValueChanged();
+        }
 	}
 }
